The shot marker accepts bad settings without complaint. If SetGun receives a Gun value it does not know, such as one made by casting an integer, it does nothing: the old cooldown and hit-box size stay, and nothing shows that the call had no effect. ShotWidth and ShotHeight also take zero or negative numbers, which give a shot with no usable area. These mistakes only show up later, as shots that never hit. Bad values should fail at once, with a clear message that says what was wrong and what is allowed, and the previous settings should stay intact.

Cursor has two ways to set how big a shot is and how often it may fire. The first is SetGun, which switches on the Gun enum and assigns cooldown, shotWidth and shotHeight for FastAndShort, Medium and SlowAndBig. The second is the pair of public setters ShotWidth and ShotHeight, which store whatever integer they receive. Neither path checks its input. The SetGun doc comment even says that an unlisted Gun value leaves the previous settings in place, so the silent no-op is the documented behaviour today.

The Gun enum has three named members, but C# enums are plain integers underneath. A caller can write (Gun)3 or (Gun)(-1), or convert a stored integer into a Gun, and none of the three cases will match. The switch has no default branch, so control falls through and the method returns. The cursor keeps the cooldown and sizes from whatever gun it had before. For a fresh Cursor that is Medium, because the constructor calls SetGun(Gun.Medium). The caller has asked for a gun change and gets no sign that it did not happen.

Take a concrete case. On a new Cursor, SetGun((Gun)3) leaves cooldown at 500 and both shot sizes at 20. The game then runs as if the Medium gun were selected, even though the caller believes something else is in effect. With the change, the same call throws ArgumentOutOfRangeException for the parameter gun, carrying the bad value, with a message that lists the valid names from Enum.GetNames(typeof(Gun)). The three fields stay at 500, 20 and 20, because the throw happens in the default branch before any assignment.

The setters have the same kind of gap. ShotWidth = 0 or ShotHeight = -5 is stored as given. The game passes these values to the duck hit test together with the cursor position. A zero or negative extent there probably means the shot can never register a hit. Nothing fails at the point of the mistake, so the mistake is hard to trace. Today ShotWidth = 0 leaves shotWidth at 0. With the change it throws ArgumentOutOfRangeException and shotWidth keeps its previous value, 20 on a Medium cursor. ShotWidth = 1 is still accepted, because 1 is the smallest size that still covers a pixel.

For SetGun I add a default case to the switch that already exists. I could instead call Enum.IsDefined before the switch, but that would check the same thing in two places: the enum's definition and the list of cases. If someone later adds a member to Gun without adding a case, IsDefined would let it through and the method would again do nothing. A default branch ties the error to exactly the values the switch handles, which is the real condition for "this call did nothing". Listing the valid names in the message through Enum.GetNames keeps the message correct if the enum gains members.

ArgumentOutOfRangeException is the right exception for both paths. The argument has the correct type, but its value lies outside what the method supports. The constructor overload that takes a parameter name, the actual value and a message lets the runtime report the offending number on its own, so my message text does not repeat it. For the setters the parameter name is "value", as is usual for property setters. The message names the property, ShotWidth or ShotHeight, so the reader knows which one was rejected.

The setter check goes into a small private static helper, CheckShotSize, instead of being written out twice. It takes the incoming value and the property name, throws when the value is below 1, and returns the value otherwise. Each setter then becomes a single assignment through the helper. I place the helper next to CanShoot, with the other small logic methods, ahead of the constructor and the property block.

SetGun does not go through the helper for its own width and height assignments. Those values are literals in the file (15, 20 and 30), so they are always valid, and sending them through the check would add work without adding safety. It also keeps SetGun's fields in step with cooldown, which has no public setter and so needs no validation.

Some edge cases need thought. A value of exactly 1 passes and 0 fails, because the condition is value < 1. Very large sizes are still accepted. There is no obvious upper limit that belongs to the cursor rather than to the playing field, and inventing one would reject values the game might use on purpose. For SetGun every one of the three named members still behaves exactly as before, since their cases are unchanged. Only values outside the three cases reach the new branch.

On callers: the game only calls SetGun with Gun.Medium and Gun.SlowAndBig, and only reads ShotWidth and ShotHeight when it hands them to the hit test. The existing tests call SetGun with FastAndShort and read cooldown and the sizes by reflection and through the getters. All of these uses pass valid values, so none of them reaches a throw, and the results they see stay the same. The Visible setter, CanShoot and Draw are untouched, so shot timing and drawing do not change.

Three comments have to change with the code. The SetGun summary currently promises that an unlisted value leaves the previous settings in place. That half is still true, but it now also throws, so the summary must say so. The ShotWidth and ShotHeight properties have no doc comments at all. Since they now reject some inputs, I give each one a short summary stating the unit (pixels), the lower bound, and that rejected values keep the previous size.

Tests should pin down both the rejection and the fact that state is kept. On a new Cursor, SetGun((Gun)3) should throw ArgumentOutOfRangeException, and afterwards the cooldown read by reflection should still be 500, with ShotWidth and ShotHeight still 20. Setting ShotWidth to 0 and ShotHeight to -1 should each throw, with the value left at 20. Setting ShotWidth to 1 should succeed and read back as 1. The existing checks on FastAndShort, SlowAndBig and CanShoot should pass unchanged, which confirms that the valid paths kept their behaviour.

I do not go further than this. CanShoot's arithmetic on Environment.TickCount, the Draw method's unused width and height parameters, and the image path are separate matters and are not input validation. Folding them in would mix purposes. The goal here is narrow: every way of configuring the shot either takes effect or fails loudly at the call, with a message that says what is allowed.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Cooldowns are in milliseconds, matching Environment.TickCount. An unlisted Gun value
-        /// leaves the previous settings in place.
+        /// throws ArgumentOutOfRangeException, naming the valid guns, and leaves the previous
+        /// settings in place.
         /// </summary>
         public void SetGun(Gun gun)
         {
@@ -51,6 +52,13 @@
                     shotWidth = 30;
                     shotHeight = 30;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "gun",
+                        gun,
+                        "Unknown gun; expected one of: "
+                            + string.Join(", ", Enum.GetNames(typeof(Gun)))
+                            + ".");
             }            
         
         }
@@ -68,6 +76,22 @@
             return true;
         }
         
+
+        /// <summary>
+        /// Rejects shot sizes below one pixel, which would leave the shot with no area, and
+        /// names the offending property in the message. Returns the value when it is valid.
+        /// </summary>
+        private static int CheckShotSize(int value, string property)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    property + " must be at least 1 pixel.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Medium is the starting gun.
@@ -101,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the area a shot covers. Must be at least 1; smaller values throw
+        /// ArgumentOutOfRangeException and keep the previous width.
+        /// </summary>
         public int ShotWidth
         {
             get
@@ -109,10 +137,14 @@
             }
             set
             {
-                this.shotWidth = value;
+                this.shotWidth = CheckShotSize(value, "ShotWidth");
             }
         }
 
+        /// <summary>
+        /// Height in pixels of the area a shot covers. Must be at least 1; smaller values throw
+        /// ArgumentOutOfRangeException and keep the previous height.
+        /// </summary>
         public int ShotHeight
         {
             get
@@ -121,7 +153,7 @@
             }
             set
             {
-                this.shotHeight = value;
+                this.shotHeight = CheckShotSize(value, "ShotHeight");
             }
         }
 
